When an export fails, the exporter window replaces the progress text with the outermost exception's message alone. The user loses sight of how far the export had got, and any underlying cause is never shown. A failed export should also name the last progress message, even one reported right before the failure, and the underlying causes, so users can tell what to fix.

While an export runs, each progress message goes into `status.Text`, and nothing else remembers it. When `exporter.ExportAsync` throws, the catch block overwrites that text with "Export failed: " plus `e.Message`. Two things are lost at that moment: the message that told the user how far the export had got, and everything in the `InnerException` chain. An export has several stages, and an outer message such as "Publish failed" says little without them.

There is also a timing problem, which the comment above the progress handler already describes: `Progress` posts its messages, so one reported just before the export ends can arrive after the result. The `exporting` flag then drops it. That is right for a success, where a late message must not cover the executable path. For a failure, that late message is probably the most useful one. So I keep the text in a local `lastStep` next to `status.Text`, and in the catch block I await `Task.Yield()` before composing the result. `exporting` is still true at that point, because the finally block has not run, so a message already queued on the window's synchronization context gets through and updates `lastStep`. The button also stays disabled until then. Reading `status.Text` back instead of keeping a local would be shorter, but on a retry it could pick up the text of the previous attempt if the new one fails before reporting anything.

The composition goes into a small static method. It starts from the outer message, walks `InnerException`, and puts each cause on its own line. Showing `e.ToString()` would be simpler, but it would fill a status label with stack traces. Some wrappers, `AggregateException` among them, already quote the inner message, so a cause whose text is already contained is skipped. That check also skips a cause with an empty message. The last step goes at the end, and is left out if nothing was reported or the text is blank.

Suppose the exporter reports "Publishing" and then throws an exception with the message "Publish failed" wrapping one with "Disk full". Today the label ends as "Export failed: Publish failed". With the change it reads "Export failed: Publish failed", then "Cause: Disk full", then "Last step: Publishing", each on its own line. If an exception with the message "No access" and no inner exception is thrown before any progress, the label is "Export failed: No access" both before and after. A successful export still shows "Exported: " and the path.

Tests should pin down the composed text for a plain exception, a nested one, a wrapper that repeats its inner message, and a missing or blank last step. The ordering is worth a check on a real message loop: an exporter that reports and throws at once should have that final report named. This relies on the progress callback and the yield being posted to the same context, in order, which should hold when the export starts from the button click on the UI thread.

@@ -47,6 +47,7 @@
         {
             exportButton.Enabled = false;
             var exporting = true;
+            string lastStep = null;
             try
             {
                 // Progress posts each message: one reported just before the export ends arrives after its result and
@@ -54,14 +55,19 @@
                 var progress = new Progress<LoadMessage>(m =>
                 {
                     if (exporting && (m.Header ?? m.Text) is { } text)
+                    {
+                        lastStep = text;
                         status.Text = text;
+                    }
                 });
                 var exe = await exporter.ExportAsync(options, progress);
                 status.Text = "Exported: " + exe;
             }
             catch (Exception e)
             {
-                status.Text = "Export failed: " + e.Message;
+                // Let the messages posted before the failure arrive first: the last one tells how far the export got.
+                await Task.Yield();
+                status.Text = DescribeFailure(e, lastStep);
             }
             finally
             {
@@ -69,5 +75,23 @@
                 exportButton.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// The status text of a failed export: the message of the exception, those of the exceptions that caused it and
+        /// the last step the exporter reported (if any), each on its own line.
+        /// </summary>
+        static string DescribeFailure(Exception error, string lastStep)
+        {
+            var message = error.Message;
+            for (var cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Some wrappers already quote the message of what they wrap.
+                if (!message.Contains(cause.Message))
+                    message += Environment.NewLine + "Cause: " + cause.Message;
+            }
+            if (!string.IsNullOrWhiteSpace(lastStep))
+                message += Environment.NewLine + "Last step: " + lastStep;
+            return "Export failed: " + message;
+        }
     }
 }
